The special-round settings window cannot be used. No other part of the mod can ask for it, and if it does become active it is hidden again on the next frame.

Please let the rest of the mod show and hide it with SpecialRoundConfigUi.Open() and SpecialRoundConfigUi.Close(). Once opened it should stay up until it is closed, but must not linger over a different scene. While it is up, it should pick up settings changes signalled through MarkDirty, so that a player looking at it never reads old values. The corner lobby button stays hidden as it is now.

The window has a complete opening path that leads nowhere. ToggleModal is private, so no other class can reach it, and Update switches the modal off on every frame where it finds it active. Whatever turns the modal on gets at most a moment of visibility before the next Update removes it. The same method keeps the lobby button root inactive, so the corner button offers the player no way in either.

A second gap sits behind the first. MarkDirty sets _uiDirty on the existing instance, and the field's own comment says nothing more than that. The only refresh tied to visibility is the one in ToggleModal when it opens the modal. As long as the window never stays up this costs nothing, but a window that stays up needs the signal to do something. Otherwise a player who is watching while settings change keeps looking at old labels.

I want two public static calls, Open and Close, beside MarkDirty. Open goes through EnsureInstance, so a caller does not have to care whether the UI has been built yet. Close only acts on an instance that already exists, because building a whole hierarchy merely to hide it would be silly. I prefer this pair to a public toggle: a caller that wants the window shown gets it shown, whatever its state was, and one that wants toggling can combine the pair with IsOpen.

The obvious alternative is to stop Update from hiding the lobby button and let the player click it. I am leaving that alone. Hiding the button is a separate, explicit line, which looks like a decision that the corner of the screen should stay clear, and showing it again would need a rule for when the player is in a lobby. A hotkey is the other candidate, but picking a key here risks clashing with bindings defined elsewhere. Explicit calls leave the choice of entry point to whichever screen wants to offer the window.

Simply deleting the line that hides the modal is not enough. The UI object probably outlives scene loads, given that the instance is shared and reused, so a window opened in one scene would still cover the next one. I therefore remember the active scene when the modal opens and compare it each frame. When they differ, the modal is hidden. Comparing in Update avoids subscribing to a scene event and having to unsubscribe again, and Update already runs every frame.

Both the private toggle and the public calls should share one routine, so that the scene is recorded and the widgets are repainted however the window is opened. SetModalOpen does that: it sets the active state, returns early when closing, and otherwise stores the scene, clears _uiDirty and calls RefreshUi. Clearing the flag there is safe, because the refresh that follows immediately reads the current Config. ToggleModal keeps its null check, since it has to read activeSelf before it can invert it.

Take a concrete sequence under the present lines. The modal is active, ClassicGap is 10 and the next frame begins. Update sees activeSelf as true and calls SetActive(false), so the window is gone. With the new lines, the same frame in the same scene with _uiDirty false passes the scene check, reaches the flag and returns. The modal is still active, and IsOpen still gives true.

Now let ClassicGap go from 10 to 15 while the window is open, followed by MarkDirty. Today the flag becomes true, and Update hides the modal without looking at it. Afterwards, the next Update finds the modal active and the scene unchanged, resets the flag to false and runs RefreshUi, which rereads Config, so the window can show 15. Several MarkDirty calls between two frames collapse into a single repaint, which is why I keep the flag instead of refreshing inside MarkDirty itself.

A few orderings deserve care. MarkDirty on a closed window leaves the flag set, and Update returns before touching it; the next opening repaints anyway and clears it. Calling Open on a window that is already open repaints it and records the current scene again, but never hides it. If the scene changes and the flag is set in the same frame, the scene check comes first, so no repaint is spent on a window that is about to disappear. An additive load that leaves the active scene as it was does not close the window, which seems right.

Existing callers should notice nothing until somebody uses the new calls. SpecialRoundManager calls EnsureInstance and MarkDirty, and both keep their signatures. The enhancements code includes IsOpen in its UI guard; that property can now remain true for as long as the window is up, which is just what such a guard needs. Whether the cursor is visible where a future caller opens the window still has to be checked at that call site.

Some comments have to move with the behaviour. The header and the summary on Update both say the modal is deactivated whenever it is active, the note at the end of BuildUi names ToggleModal as the place that opens it, and the one on _uiDirty mentions only the writer. Each would be wrong or incomplete afterwards, so I correct them together with the code.

A play-mode test should pin down that IsOpen is still true several frames after Open, that Close makes it false, and that Close before any instance exists creates none. It should also change the gap, call MarkDirty and expect the new number after one frame, then switch the active scene and expect the window to be closed. One last check is that the lobby button root is inactive throughout.

@@ -5,13 +5,15 @@
  * button that toggles a modal window, and in the modal a master switch, a classic-gap stepper,
  * bulk buttons and one card per entry of SpecialRoundCatalog.SpecialModes. Each editing handler
  * first asks CanLocalEditConfig, then changes Config, calls SaveAndBroadcastConfig and finally
- * RefreshUi, which rereads Config and repaints labels, colours and selected states. Update
- * deactivates the lobby button root and the modal on any frame where either is active.
+ * RefreshUi, which rereads Config and repaints labels, colours and selected states. Other classes
+ * show and hide the modal through Open and Close. Update keeps the lobby button root inactive,
+ * repaints an open modal after MarkDirty and closes it when the active scene changes.
  */
 namespace BoplAnimePack.SpecialRounds
 {
     using System.Collections.Generic;
     using UnityEngine;
+    using UnityEngine.SceneManagement;
     using UnityEngine.UI;
 
     public sealed class SpecialRoundConfigUi : MonoBehaviour
@@ -42,9 +44,14 @@
         private float _lobbyPollTimer;
         private bool _wasInLobby;
         /// <summary>
-        /// Set by MarkDirty.
+        /// Set by MarkDirty; cleared when the modal is opened or when Update repaints it.
         /// </summary>
         private bool _uiDirty;
+        /// <summary>
+        /// Active scene at the moment the modal was last opened; Update closes the modal once
+        /// another scene is active.
+        /// </summary>
+        private Scene _openedInScene;
 
         /// <summary>
         /// Holds the per-card widgets RefreshUi must update, so it can repaint without searching
@@ -88,11 +95,29 @@
         }
 
         /// <summary>
-        /// Does nothing when no instance exists yet.
+        /// Asks for a repaint on the next frame on which the modal is open. Does nothing when no
+        /// instance exists yet.
         /// </summary>
         public static void MarkDirty()
         {
             if (_instance != null) _instance._uiDirty = true;
+        }
+
+        /// <summary>
+        /// Shows the settings window, building the UI first if needed. It stays up until it is
+        /// closed or the active scene changes; calling this while it is open only repaints it.
+        /// </summary>
+        public static void Open()
+        {
+            EnsureInstance().SetModalOpen(true);
+        }
+
+        /// <summary>
+        /// Hides the settings window. Does nothing when no instance exists yet.
+        /// </summary>
+        public static void Close()
+        {
+            if (_instance != null) _instance.SetModalOpen(false);
         }
 
         /// <summary>
@@ -454,7 +479,7 @@
                 });
             }
 
-            // The modal starts hidden, so RefreshUi first runs when ToggleModal opens it or when
+            // The modal starts hidden, so RefreshUi first runs when SetModalOpen opens it or when
             // an editing handler fires.
             _modalRoot.SetActive(false);
         }
@@ -479,15 +504,28 @@
         }
 
         /// <summary>
-        /// Opening the modal refreshes it so it shows the current Config; closing skips the
-        /// refresh.
+        /// Click handler of the lobby button: opens a hidden modal and hides an open one.
         /// </summary>
         private void ToggleModal()
         {
             if (_modalRoot == null) return;
-            bool open = !_modalRoot.activeSelf;
+            SetModalOpen(!_modalRoot.activeSelf);
+        }
+
+        /// <summary>
+        /// Opening the modal refreshes it so it shows the current Config and records the active
+        /// scene for Update; closing skips both.
+        /// </summary>
+        private void SetModalOpen(bool open)
+        {
+            if (_modalRoot == null) return;
             _modalRoot.SetActive(open);
-            if (open) RefreshUi();
+            if (!open) return;
+
+            _openedInScene = SceneManager.GetActiveScene();
+            // The repaint below already covers any change signalled while the modal was hidden.
+            _uiDirty = false;
+            RefreshUi();
         }
 
         /// <summary>
@@ -549,13 +587,26 @@
         }
 
         /// <summary>
-        /// Runs every frame and deactivates the lobby button root and the modal on any frame where
-        /// either is active.
+        /// Runs every frame: keeps the lobby button root inactive, closes the modal once the scene
+        /// it was opened in is no longer active, and repaints an open modal after MarkDirty.
         /// </summary>
         private void Update()
         {
             if (_lobbyBtnRoot != null && _lobbyBtnRoot.activeSelf) _lobbyBtnRoot.SetActive(false);
-            if (_modalRoot != null && _modalRoot.activeSelf) _modalRoot.SetActive(false);
+            if (_modalRoot == null || !_modalRoot.activeSelf) return;
+
+            // This object survives scene loads, so an open modal would otherwise cover the next
+            // scene as well.
+            if (SceneManager.GetActiveScene() != _openedInScene)
+            {
+                SetModalOpen(false);
+                return;
+            }
+
+            // Several MarkDirty calls between two frames lead to a single repaint.
+            if (!_uiDirty) return;
+            _uiDirty = false;
+            RefreshUi();
         }
     }
 }
